When the update check fails for lack of network, for example because the connection is not up yet, the server answers with an error or the request times out, the plugin gives up for the whole session. It then sits on "no connection" until the game is restarted, so a user who opens the game offline and connects a minute later never gets the update that day. The check should try again a few more times, waiting longer between tries. It should stop as soon as it gets a real answer, and it should never get in the way of the game.

Today VerificarEInstalarAsync waits 20 seconds after start and then makes exactly one attempt. VerificarAsync sets Estado to SemConexao for any non-success status other than 404. The catch block also lands on SemConexao when an exception happens while Nova is still null, which covers DNS failures, refused connections and the two-minute HttpClient timeout. After that the task simply ends. Nothing ever looks at the manifest again until the next launch, and the panel keeps showing the no-connection state for the rest of the session.

That is a real gap for a game client. The 20-second delay exists to avoid competing with the login screen, so the check runs early, which is exactly when a laptop may still be joining a network or a proxy may still be coming up. A single transient 503 from the download host costs the user a whole session.

I want a bounded retry that applies only to the SemConexao outcome. EmDia is a real answer. Falhou means a newer version was known but the announcement was rejected or the download failed. Retrying a rejected signature or a bad hash would only repeat the same log line, and repeating a failed download could hammer the host with a 50 MiB request. Instalada is done. So the loop condition is simply whether Estado equals SemConexao after a try, and that fits the existing meaning of the states well.

The cleanest shape keeps the current body intact and wraps it. The existing try/catch becomes a one-shot method, and VerificarEInstalarAsync keeps the initial 20-second delay and then loops over it. The one-shot body already swallows every exception, so the loop never sees one and cannot crash the game either. I considered retrying inside VerificarAsync around the GetAsync call. But that would miss the timeout and DNS failures that surface as exceptions in the outer catch. It would also change the behaviour that the reflection-based tests pin down for VerificarAsync. That test expects a 404 to leave Verificando and a 503 to give SemConexao after a single call, and it should keep holding.

One subtlety decides the ordering. The one-shot body only turns Estado into EmDia when it is still Verificando after a null result. If a retry started while Estado was still SemConexao from the last try and then got a 404, it would stay SemConexao and the loop would retry a 404 for no reason. So every try begins by setting Estado back to Verificando. Between tries the panel shows SemConexao, which is honest. Once a try is running, the panel shows Verificando.

For the waits I use a small table of TimeSpans, 1, 5 and 15 minutes, stored as a static readonly array. The number of entries decides the number of retries, so there are four tries in all. The loop stops when the state is no longer SemConexao, or when the try index reaches the array length. A growing wait suits this case: if the network is down for a moment, one minute catches it, and if the host is down, we do not keep knocking every minute for the whole session. Each wait also gets a log line through Plugin.Escrever with the whole minutes, in the same unaccented style as the other messages. That way the game log explains why another check shows up later.

Here are two concrete runs. First, the manifest request returns 503 and then, one minute later, 200 with a newer signed version. Today Estado ends at SemConexao and stays there. With the loop, the first try gives SemConexao and logs a wait of 1 min. The second try resets to Verificando, then goes through Baixando and on to Instalada. Second, the host is unreachable for the whole session. Today that is one try and then SemConexao. With the loop, there are tries at roughly 20 seconds, then 1, 6 and 21 minutes later, plus the time each failed request takes. After the fourth try Estado stays SemConexao and the task ends for good.

Several things stay as they are. Nova is only ever set on the paths that lead to Baixando or Falhou, so on every retry it is still null, and the catch block still picks SemConexao for network exceptions. Iniciar still does not await the task and returns at once. Desatualizado is unchanged, because retries only move between Verificando and SemConexao, neither of which counts as outdated. The states seen by the menu and the modal are the same existing enum members, just possibly revisited, so no new case appears in their switches.

The comments have to follow the new flow. The Situacao summary says Estado starts at Verificando, and it should also say that Estado returns there on each retry and that SemConexao is held while waiting or after the tries run out. The summary on the volatile fields should note that Estado can move from SemConexao back to Verificando. The Iniciar summary should say that the task it starts may run for a while. The Portuguese note in the catch block should mention that the outer loop tries again.

For tests, VerificarAsync stays directly testable as it is. A new test would point FMKITSWITCHER_UPDATE_BASE at a loopback server that answers 503 and then 404. It would check that Estado ends at EmDia rather than SemConexao, and that a 200 with an invalid announcement ends at Falhou without a further request. Because the array is readonly only as a reference, a test can overwrite its entries through reflection with very short waits, so it does not have to sit through real minutes. The 20-second initial delay would still have to be tolerated or bypassed by invoking the one-shot method and the loop pieces separately.

@@ -32,9 +32,10 @@
 internal static class Atualizador
 {
     /// <summary>
-    /// Starts at Verificando. EmDia means no newer version was found, SemConexao means the network
-    /// failed before one was known, and Falhou means a newer version was known but could not be
-    /// taken.
+    /// Starts at Verificando, and goes back to it each time the check is retried. EmDia means no
+    /// newer version was found, SemConexao means the network failed before one was known (it is
+    /// kept while waiting for the next try, and for good once the tries run out), and Falhou means
+    /// a newer version was known but could not be taken.
     /// </summary>
     public enum Situacao
     {
@@ -60,6 +61,17 @@
     private const long TamanhoMaximoBytes = 50L * 1024 * 1024;
 
     /// <summary>
+    /// Waits before each new try when a check ends in SemConexao. The check runs once more per
+    /// entry, so four tries in all. Any other outcome ends the task at once.
+    /// </summary>
+    private static readonly TimeSpan[] EsperasSemConexao =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    };
+
+    /// <summary>
     /// Each entry is a base64 SPKI DER public key. A manifest is accepted if any one of them
     /// verifies its signature.
     /// </summary>
@@ -81,7 +93,8 @@
 
     /// <summary>
     /// These fields are written from the background task after ConfigureAwait(false), so the panel
-    /// reads them from another thread.
+    /// reads them from another thread. Estado may go from SemConexao back to Verificando when a
+    /// retry starts.
     /// </summary>
     public static volatile Situacao Estado = Situacao.Verificando;
 
@@ -131,7 +144,8 @@
 
     /// <summary>
     /// Leftovers from an earlier swap are cleared before the version is recorded. The check task is
-    /// not awaited, so Iniciar returns at once.
+    /// not awaited, so Iniciar returns at once; without a connection it may keep retrying for a
+    /// while in the background.
     /// </summary>
     public static void Iniciar()
     {
@@ -145,6 +159,23 @@
         // Um pouco depois de abrir, pra nao disputar com a tela de login.
         await Task.Delay(TimeSpan.FromSeconds(20)).ConfigureAwait(false);
 
+        // Sem rede, tenta de novo mais tarde com esperas cada vez maiores. Só SemConexao repete:
+        // EmDia, Falhou e Instalada encerram na hora.
+        for (var tentativa = 0; ; tentativa++)
+        {
+            // Each try starts from Verificando, so the EmDia check inside still works on a retry.
+            Estado = Situacao.Verificando;
+            await VerificarEInstalarUmaVezAsync().ConfigureAwait(false);
+            if (Estado != Situacao.SemConexao || tentativa >= EsperasSemConexao.Length) return;
+
+            var espera = EsperasSemConexao[tentativa];
+            Plugin.Escrever("atualizacao do plugin: sem conexao, tenta de novo em " + (int)espera.TotalMinutes + " min");
+            await Task.Delay(espera).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task VerificarEInstalarUmaVezAsync()
+    {
         // Any exception from checking, downloading or installing stops here, so nothing reaches
         // the game.
         try
@@ -175,7 +206,8 @@
         }
         catch (Exception e)
         {
-            // Nunca atrapalha o jogo. Se já sabia da nova, falhou; senão, é falta de conexão.
+            // Nunca atrapalha o jogo. Se já sabia da nova, falhou; senão, é falta de conexão
+            // (e o laço de fora tenta de novo mais tarde).
             Estado = Nova != null ? Situacao.Falhou : Situacao.SemConexao;
             Plugin.Escrever("atualizacao do plugin nao foi feita: " + e.Message);
         }
